When the login prompt rejects a password, the box turns red and nothing more is said. A user who has Caps Lock on sees only dots while typing and gets no clue why the password fails. The prompt should say, in Swedish like its other text, that Caps Lock is on, both while the user is in the password box and right after a rejection. The notice should follow the key as it is switched on or off, and never linger over other windows or after the prompt closes. Login itself should behave as it does today.

The prompt has exactly one way of reacting to a wrong password: it paints PwdBox red, and PwdBox_OnGotFocus paints it white again once the box gets focus. That tells the user that the attempt failed but not what to try differently. A password box hides its characters, so an active Caps Lock is invisible precisely where it matters most, and the window never looks at that key at all.

The need splits into two moments. The first is while the user is typing, when a notice can prevent a failed attempt altogether. The second is just after a rejection. If the user clicks a button to log in, keyboard focus has most likely moved from the box to that button, so a notice tied only to focus would vanish at the very moment the box goes red. I therefore want the condition to be that Caps Lock is on and that either the box has keyboard focus or the last password was rejected.

For the second half I keep a small boolean, PasswordRejected, set beside the red background and cleared beside the white one. I could compare PwdBox.Background with Brushes.Red instead, but then a colour would double as state, and anyone adjusting the shade later would silently break the notice. The two assignments already mark the right points in time, so the flag sits next to them and cannot easily drift.

For the display I choose a Popup created in code and anchored to PwdBox. Putting the text in the window's own layout would mean changing the markup and perhaps the size of the dialog, while a popup leaves both alone. A ToolTip is the obvious alternative, but WPF has its own ideas about when tooltips open and close, and here I want full control. The popup goes to the right of the box, since below it is a likely place for the buttons; how that looks against the actual layout still has to be checked by eye.

All decisions live in one method, UpdateCapsLockHint, which recomputes IsOpen from the current state. The alternative is for each event to open or close the popup by itself, and with this many triggers that soon ends in a forgotten combination. With one method, the handlers only say that something may have changed. Calling it too often is harmless, because assigning the value IsOpen already has does nothing.

The triggers are the window having loaded, keyboard focus entering or leaving the box, a key being released, the window being activated or deactivated, the end of a drag, and the two places where the rejection state changes. I use the release of a key rather than the press because the toggle state is certainly settled by then. I also do not filter on Key.CapsLock: some keyboard settings let Shift turn the lock off, and reading the state after any key covers that as well.

A popup is its own top-level surface, and that brings some duties. It does not move with its target when the window is dragged, so OnMouseLeftButtonDown has to take it down before DragMove and evaluate again afterwards; DragMove returns only when the mouse button is released, which makes the line after it the right spot. It can also float above other applications, so IsActive is part of the condition. Activation matters for the opposite reason: the user may have pressed Caps Lock in another program in the meantime.

Opening and closing the window need care too. If the box gets focus while the window is still being shown, the popup could be placed against a box that has no position yet, so I require IsLoaded and evaluate again on Loaded. On the way out, OnClosed closes the popup outright instead of relying on a focus or activation event arriving in time. The prompt is opened with ShowDialog and built afresh in LoginVm for each chosen user, so the flag and the popup live exactly as long as one prompt, and the constructor keeps the same four parameters.

Take a user with Caps Lock on who types "hemlig", so that the box really holds "HEMLIG", and clicks to log in. Under the present lines nothing is shown while typing, the check returns false, the box goes red, and the same mistake is easy to repeat. Under the new lines "Caps Lock aktiverat" is next to the box while it has focus. After the rejection PasswordRejected is true, so the text shows even though focus is on the button. When the user presses Caps Lock again and lets go, IsKeyToggled gives false and the text disappears, while the box stays red until it gets focus.

With Caps Lock off and a password that is simply wrong, the outcome is the same red box as now: PasswordRejected becomes true, but the condition still fails on the key state, so no popup opens. It matters that the notice never suggests a cause that does not apply. The password handed to the check and the handling of its answer are untouched as well; the only addition in the rejection branch comes after the background is set.

The popup must not disturb typing. Its content is a Border holding a TextBlock, neither of which takes keyboard focus by default, so the caret should stay in PwdBox when it opens. I set no timer, because the notice is true for as long as the key is on, and hiding it after some seconds would bring the original puzzle back. The wording is short Swedish in line with the error text the window already uses.

A test needs a real window, so this is probably best checked by hand or through UI automation. It should pin down that the notice appears on entering the box with Caps Lock on, follows the key in both directions, appears after a rejection when focus is on a button, and goes away on switching to another program and on closing. It should also confirm that dragging the prompt brings the notice back at the new position, and that with Caps Lock off a rejection gives red and nothing else.

@@ -3,11 +3,14 @@
  * authenticator service, and on success it tells the login view model to complete the login and
  * then closes. A wrong password turns the box red until it gets focus again. An exception from the
  * check is logged and shown in an error overlay. Like the other overlays, it is owned by the main
- * window and shades it while open.
+ * window and shades it while open. While Caps Lock is on, a small hint is shown beside the password
+ * box when the box has keyboard focus or its last password was rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using KREG.Common.Settings;
@@ -30,6 +33,9 @@
         private readonly IUserAuthenticatorService UserAuthenticatorService;
         private readonly ILoginVm LoginVm;
         private readonly IKregSettings KregSettings;
+        private readonly Popup CapsLockHint;
+        // True from a rejected password until the password box gets focus again.
+        private bool PasswordRejected;
 
         public LoginOverlay(ILoginVm loginVm, IUserAuthenticatorService userAuthenticatorService, IKregSettings kregSettings, AdwPerson user)
         {
@@ -46,19 +52,83 @@
             WindowStyle = WindowStyle.None;
             UserAuthenticatorService = userAuthenticatorService;
             KregSettings = kregSettings;
+            CapsLockHint = CreateCapsLockHint(PwdBox);
+            Loaded += (sender, e) => UpdateCapsLockHint();
+            PwdBox.IsKeyboardFocusWithinChanged += (sender, e) => UpdateCapsLockHint();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             HandleCursor.SetBusyState();
             base.OnMouseLeftButtonDown(e);
+            // A popup does not follow its window, so the hint is hidden during the drag. DragMove
+            // returns when the mouse button is released.
+            CapsLockHint.IsOpen = false;
             DragMove();
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // Checked for every key, since Caps Lock is not always switched off by its own key.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            CapsLockHint.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock hint according to the current state of the key, the window
+        /// and the password box.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            CapsLockHint.IsOpen = IsLoaded
+                && IsActive
+                && Keyboard.IsKeyToggled(Key.CapsLock)
+                && (PwdBox.IsKeyboardFocusWithin || PasswordRejected);
+        }
+
+        private static Popup CreateCapsLockHint(UIElement target)
+        {
+            return new Popup
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 4,
+                Child = new Border
+                {
+                    Background = Brushes.LightYellow,
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = new TextBlock { Text = "Caps Lock aktiverat", Foreground = Brushes.Black }
+                }
+            };
         }
 
         private void PwdBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
             // Clears the red background that a rejected password leaves behind.
             PwdBox.Background = Brushes.White;
+            PasswordRejected = false;
+            UpdateCapsLockHint();
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
@@ -92,6 +162,9 @@
                 else
                 {
                     PwdBox.Background = Brushes.Red;
+                    // Focus may have moved to a button by now, so the hint is checked again here.
+                    PasswordRejected = true;
+                    UpdateCapsLockHint();
                 }
             }
             catch (Exception exception)
